The effect of this all-enemy skill always plays at a fixed slot on the battle background, wherever the enemies it hits are standing. When the few survivors are bunched to one side, the visual lands away from them. We want an opt-in setting that places the effect in the middle of the enemies being hit. It should be off by default, so existing battles look the same.

After the effect is instantiated, it is parented to a background slot such as `p2_Position[1]`, its scale is reset and its `localPosition` is set to `Vector3.zero`. It therefore always sits exactly on that slot. Nothing in the placement looks at `attackInfoList`, although that list is handed to `Skill_A_221081` two lines later and already says who is going to be hit. The position is right for a full, evenly spread team and drifts away from the action as the team thins out.

I add a public bool, `centerEffectOnTargets`, defaulting to false, and act on it straight after the local position is zeroed. The parent stays the slot in both modes, so whatever the effect inherits from the background hierarchy is unchanged and only its position moves. Changing the slot index instead would just swap one fixed point for another. Parenting to a target would tie a shared effect to a single unit, which might disappear while the effect is still playing. The move happens before `AddComponent<Skill_A_221081>()`, so if that component reads its transform as it wakes up, it already sees the final place.

For the middle I take the centre of the box around the targets, not the average of their positions. An average is pulled towards a cluster and can leave a lone unit on the far side outside the visual, while the box centre is equally far from both extremes. Suppose the slot is at (6, 1, 0) and the targets stand at (2, 0, 3), (2, 1, 3) and (4, 3, 3). Today the effect plays at (6, 1, 0). With the option on, the corners are (2, 0, 3) and (4, 3, 3), so it plays at (3, 1.5, 0); an average would give roughly (2.67, 1.33). With the option off it remains at (6, 1, 0).

The z value comes from the slot and not from the targets. Depth probably decides what is drawn in front in this scene, and the slot's depth is what the effect uses now, so only x and y should follow the enemies. I work in world positions because the targets and the effect probably have different parents, and local coordinates would not be comparable. A single target simply gives its own x and y. If the list is empty there is no middle to compute, so the effect stays on the slot as it does now. The position is taken once, at spawn; the effect does not chase units that move afterwards.

A test should pin down four cases: option off leaves the effect at local zero; option on with the three targets above gives (3, 1.5, 0); one target gives that target's x and y with the slot's z; and option on with an empty list leaves the effect at local zero. How the flag gets switched on depends on how skill objects are created elsewhere, which still has to be checked. It also has to be checked that `Skill_A_221081` does not reposition the effect itself, since that would override the option.

@@ -11,6 +11,10 @@
 
 public class SkilId_221081 : I_SkillInfo 
 {
+	// When true, the effect plays in the middle of the enemies it is about to hit. When false, it
+	// plays exactly on the battle background slot it is parented to.
+	public bool centerEffectOnTargets = false;
+	
 	public SkilId_221081() : base()
 	{
 	}
@@ -95,6 +99,28 @@
 		
 		go.transform.localScale = Vector3.one;
 		go.transform.localPosition = Vector3.zero;
+		
+		// The parent stays the background slot; only the position follows the targets. The centre of
+		// their bounds is used rather than the average, so that a lone unit on the far side counts as
+		// much as a cluster.
+		if(centerEffectOnTargets && attackInfoList.Count > 0)
+		{
+			Vector3 minPos = attackInfoList[0].go_Target.transform.position;
+			Vector3 maxPos = minPos;
+			
+			for(int i = 1; i < attackInfoList.Count; i++)
+			{
+				Vector3 targetPos = attackInfoList[i].go_Target.transform.position;
+				minPos = Vector3.Min(minPos, targetPos);
+				maxPos = Vector3.Max(maxPos, targetPos);
+			}
+			
+			Vector3 centerPos = (minPos + maxPos) * 0.5f;
+			// Keep the depth of the slot so that the drawing order does not change.
+			centerPos.z = go.transform.position.z;
+			go.transform.position = centerPos;
+		}
+		
 		Skill_A_221081 sa = go.AddComponent<Skill_A_221081>();
 		sa.attackObjectInfoList = attackInfoList;
 
